In the batch grid, Ilosc accepts any quantity from zero upwards, even one larger than the IloscPrzedKorekta shown beside it in the same row. A return can then be entered for more goods than the line ever held, and nothing in the grid says so.

Ilosc should not be allowed above IloscPrzedKorekta of its own row, whether typed or stepped with the spin buttons, and the user should be told the highest accepted value. Rows that already exceed it should stand out. Rows with no IloscPrzedKorekta value stay unbounded.

The grid puts two quantities side by side, IloscPrzedKorekta and Ilosc, and only the second can be changed by the user. InitFormats treats both the same way: it gives them the "n3" format and a minimum of zero through ValueLimitHelper.ApplyMinValue. That is the whole of the bounding. Nothing relates one column to the other, so the figure the user should be measured against is on screen but plays no part in what the grid accepts.

Take a row where IloscPrzedKorekta is 10 and Ilosc is 10. Under the present lines the user can type 12, leave the cell and see 12.000 next to 10.000. The minimum of zero is satisfied, so InitFormats has no objection. Whether Ilosc is read as what goes back or as what remains after the return, 12 out of 10 makes no sense for a control whose job is returning goods.

The presenter reads IsValid from the collection held by the BindingSource, so the business object may well have a rule of its own; that still has to be checked. Even if it does, a verdict on the whole collection comes late and does not point at a cell. The grid has both numbers at the moment of entry, so it is the right place to refuse the value and say why. The new check does not replace any rule further down.

The obvious first idea is a maximum next to the minimum in InitFormats. That does not work, because the constructor runs InitFormats once for whole columns, while the limit differs from row to row. One row may allow 10 and the next 2.5. So the minimum stays where it is, and the comment there says why the maximum is applied elsewhere.

The second idea is to set the maximum on the active spin editor each time it opens. I avoid that because a spin editor with a maximum tends to pull a typed value back to it without a word. Someone who types 120 instead of 12 would end up with 10 and might not notice. For a stock quantity I prefer a refusal the user sees over a number they did not choose.

That leads to the ValidatingEditor event of partieView. When the focused column is colIlosc, the handler compares the entered value with the limit of the focused row. If it is greater, it sets Valid to false and fills ErrorText. The value does not reach the bound row, and the user either corrects it or cancels the entry. If something else has already marked the value invalid, the handler steps aside and leaves that verdict alone.

The limit comes from one helper, GetIloscLimit, which reads colIloscPrzedKorekta for a row handle. If there is no usable number it returns null, meaning no upper bound, so such a row behaves as it does now. If the number is zero, the limit is zero and only zero is accepted. A negative number is raised to zero; otherwise the limit would sit below the existing minimum and no value at all could satisfy both.

Cell values arrive as object, so I need a conversion that does not throw in the middle of validation. ToQuantity goes through Convert.ToString and decimal.TryParse, both using the current culture, and yields null for null, DBNull or blank text. A value that is not a number is therefore not judged by the new check, and whatever handles it today goes on handling it. Convert and Math are the reason the System namespace has to be imported.

The comparison is strict: only a value greater than the limit is refused. With IloscPrzedKorekta at 10, an entry of 10 passes, 9.5 passes, and 12 is refused. I compare the raw decimals, not the three-decimal text, so 10.0004 is refused as well although it would display as 10.000. Rounding before the comparison would let a small excess through to the data, which is the very thing being prevented.

The spin buttons need their own treatment. Without it, a user could step from 10 to 11 and be refused only on leaving the cell. The Spin handler lets a step through while the result stays within the limit. When a step would pass it, the handler moves the value onto the limit and marks the event handled: at 9.5 with a limit of 10 and an increment of 1, the result is 10 and not 10.5. At 10 nothing moves, and stepping down is never touched.

Two details in that handler matter. Assigning Value from code could change an editor that is read-only, so it returns early when Properties.ReadOnly is set. And if the user has already typed 12 over a limit of 10, stepping up leaves the 12 in place and does not quietly turn it into 10; the validation then reports it like any other excessive value.

Validation only sees what is entered, so a row loaded with Ilosc already above its limit would still look ordinary. RowCellStyle covers that by painting the Ilosc cell red using the same ExceedsLimit test as the validation. Sharing the test means the colour and the refusal cannot disagree. The stored value is not altered; the user decides what to put there.

For the error text I do not want to plant a sentence in one language. The message is built from the captions of the two columns and the limit, in the form of an inequality followed by the number, with 10.000 in brackets in the example under a culture that uses a decimal point. It follows whatever captions the grid shows. The limit is printed with the same format as the columns, so "n3" becomes a constant used in both places; the format passed to ApplyFormat keeps its value.

A test should pin down 12 against 10 being refused with the row still holding its old value, then 10 and 0 being accepted, a limit of zero accepting only zero, and a row without IloscPrzedKorekta accepting 12. It should also step up from 9.5 and from 10 and expect 10 both times. Finally it should check two rows with different limits one after the other, since the limit must follow the focused row. The class keeps its public members, so the presenter can go on using BindingSource as it does.

@@ -2,8 +2,11 @@
  * Shows the batch lines of a document (magSpecyfikacjaPartiiDokumentus) in a grid bound through
  * BindingSource. In that grid only Ilosc can be edited; the other five columns are read-only. The
  * constructor builds the controls, creates the presenter with this view, then formats the two
- * quantity columns and gives them a lower bound. IPresenter exposes that presenter.
+ * quantity columns and gives them a lower bound. The upper bound of Ilosc is IloscPrzedKorekta of
+ * the same row; grid and editor events enforce it during entry and mark rows that already exceed
+ * it. IPresenter exposes that presenter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +25,9 @@
     [FormControl(Name = "ZwrotPartiiTowaru", Description = "FormDescription", Presenter = typeof(ZwrotPartiiTowaruPresenter), InputElements = "InputFormElements")]
     public class ZwrotPartiiTowaruControl : UserControl, ITransferrableView
     {
+        // Shared by the quantity columns and the message that quotes the highest accepted Ilosc.
+        private const string QuantityFormat = "n3";
+
         private ZwrotPartiiTowaruPresenter _presenter;
 
         public System.Windows.Forms.BindingSource BindingSource;
@@ -50,8 +56,9 @@
         private void InitFormats()
         {
             // The standard "n3" format shows three decimals, so 2.5 displays as 2.500. Both
-            // quantity columns also get a minimum of zero.
-            FormattingHelper.ApplyFormat(null, "n3", this.colIloscPrzedKorekta, this.colIlosc);
+            // quantity columns also get a minimum of zero. The maximum of Ilosc differs from row to
+            // row, so it cannot be set here for the whole column; see the "Ilosc limit" region.
+            FormattingHelper.ApplyFormat(null, QuantityFormat, this.colIloscPrzedKorekta, this.colIlosc);
             ValueLimitHelper.ApplyMinValue(0, this.colIloscPrzedKorekta, this.colIlosc);
         }
         #region ITransferrableView Members
@@ -73,6 +80,106 @@
 
         #endregion
 
+        #region Ilosc limit
+
+        /// <summary>
+        /// Returns the highest Ilosc the row accepts, taken from its IloscPrzedKorekta. The limit is
+        /// never below the zero minimum. Null means the row has no such quantity and no upper bound.
+        /// </summary>
+        private decimal? GetIloscLimit(int rowHandle)
+        {
+            decimal? before = ToQuantity(this.partieView.GetRowCellValue(rowHandle, this.colIloscPrzedKorekta));
+            if (!before.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, before.Value);
+        }
+
+        private bool ExceedsLimit(int rowHandle, object value)
+        {
+            decimal? quantity = ToQuantity(value);
+            decimal? limit = this.GetIloscLimit(rowHandle);
+            return quantity.HasValue && limit.HasValue && quantity.Value > limit.Value;
+        }
+
+        private static decimal? ToQuantity(object value)
+        {
+            // Null, DBNull and blank text all become an empty string here and fail to parse.
+            decimal quantity;
+            if (decimal.TryParse(Convert.ToString(value), out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses an Ilosc above the limit of the focused row. The value is not cut down to the
+        /// limit, so a typing mistake is reported instead of being replaced by another number.
+        /// </summary>
+        private void partieView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (!e.Valid || this.partieView.FocusedColumn != this.colIlosc)
+            {
+                return;
+            }
+
+            int rowHandle = this.partieView.FocusedRowHandle;
+            if (this.ExceedsLimit(rowHandle, e.Value))
+            {
+                // Built from the column captions, so it follows the language of the grid.
+                e.Valid = false;
+                e.ErrorText = string.Format("{0} <= {1} ({2})",
+                    this.colIlosc.GetCaption(),
+                    this.colIloscPrzedKorekta.GetCaption(),
+                    this.GetIloscLimit(rowHandle).Value.ToString(QuantityFormat));
+            }
+        }
+
+        /// <summary>
+        /// Marks an Ilosc that is already above its limit, for example in a row loaded that way.
+        /// </summary>
+        private void partieView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != this.colIlosc)
+            {
+                return;
+            }
+
+            if (this.ExceedsLimit(e.RowHandle, this.partieView.GetRowCellValue(e.RowHandle, this.colIlosc)))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Stops upward steps in the Ilosc editor at the limit. A step that would pass the limit
+        /// ends exactly on it; a typed value already above it is left for validation to report.
+        /// </summary>
+        private void repositoryItemSpinEdit1_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            DevExpress.XtraEditors.SpinEdit editor = sender as DevExpress.XtraEditors.SpinEdit;
+            if (editor == null || editor.Properties.ReadOnly || !e.IsSpinUp)
+            {
+                return;
+            }
+
+            decimal? limit = this.GetIloscLimit(this.partieView.FocusedRowHandle);
+            if (!limit.HasValue || editor.Value + editor.Properties.Increment <= limit.Value)
+            {
+                return;
+            }
+
+            if (editor.Value < limit.Value)
+            {
+                editor.Value = limit.Value;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The container disposes components created with it, such as BindingSource.
@@ -86,7 +193,8 @@
         /// <summary>
         /// BeginInit/EndInit bracket the grid, view, binding source and spin editors so their
         /// settings apply together. Ilosc is the one column without AllowEdit set to false, and it
-        /// alone is shown in bold.
+        /// alone is shown in bold. The handlers that keep it within IloscPrzedKorekta are attached
+        /// here, to the view and to the spin editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +245,8 @@
             this.partieView.OptionsDetail.EnableMasterViewMode = false;
             this.partieView.OptionsDetail.ShowDetailTabs = false;
             this.partieView.OptionsView.ShowDetailButtons = false;
+            this.partieView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.partieView_RowCellStyle);
+            this.partieView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.partieView_ValidatingEditor);
 
             this.colNumerPartii.FieldName = "NumerPartii";
             this.colNumerPartii.Name = "colNumerPartii";
@@ -176,6 +286,7 @@
             this.repositoryItemSpinEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.repositoryItemSpinEdit1.Name = "repositoryItemSpinEdit1";
+            this.repositoryItemSpinEdit1.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.repositoryItemSpinEdit1_Spin);
 
             this.colKodKreskowy.FieldName = "KodKreskowy";
             this.colKodKreskowy.Name = "colKodKreskowy";
